When a session file is loaded, any results recorded in it by an earlier run are silently discarded, so a program that reopens a session cannot tell whether it was already answered or which files came out of it without parsing the XML itself. After LoadSessionInfo, callers should be able to read PreviousResultIsSync, which is null when the file held no results, and GetPreviousInformerFiles(), which gives the recorded file names, or an empty array when there are none. Request loading, saving and the session file's format must stay as they are.

LoadSessionInfo obtains its tree from LoadRequestSession, and that method looks up the Results element and removes it before the tree comes back. For saving this is right, because the old results are about to be replaced. For loading it means the information is read from disk, parsed, and then thrown away before LoadSessionInfo gets a chance to look at it. Nothing fails; the caller just has no way to know that the session already carries an answer.

The cause is that one loader serves two needs. I want the reading of the file separated from the stripping of Results. A plain LoadSession returns everything, and LoadRequestSession becomes a thin step on top of it that drops the element. LoadSessionInfo moves to the full tree, while the save path keeps calling LoadRequestSession under the same name and gets the same stripped tree. The Request lookup asks for a direct child by name, so a Results sibling next to it does not disturb it.

The other obvious route is to capture the results inside LoadRequestSession at the point where they are removed. That is shorter, but the header says SaveSessionInfo also goes through that method, so a save would quietly overwrite what the caller learned at load time. I prefer the new values to describe the file as it was at the last load, and only that. Reading the file a second time just for the results would also work, but it costs another parse and leaves a gap in which the two reads could disagree.

For the public shape I follow AppCtxHandle, which is a nullable value where null means the session had nothing to offer. PreviousResultIsSync is null without a Results element, true for a SyncType of sync in any letter case, and false for anything else. The file names come back as a fresh array, so a caller can sort or alter it without touching the loaded state. Taken together, null against false separates "never answered" from "answered, but not synchronously", which an empty file list alone cannot do.

Take a session whose Results holds SyncType sync and two InformerFile elements, a.pdf and b.pdf. At present LoadSessionInfo receives a tree without any of that and the caller learns nothing. With the change PreviousResultIsSync is true and GetPreviousInformerFiles returns a.pdf and b.pdf in document order. For a session with only a Request, the property is null and the array is empty.

Some edges matter. A Results element without SyncType must not turn a load that works today into a failure, so I read it through the string conversion on XElement, which yields null for a missing element; the comparison then gives false. An InformerFile with no text is kept as an empty string, because I would rather report what is stored than filter it. Loading the same object twice must not pile up names, so both values are reset before the element is examined. They are also filled before the check for Request, so a file that lacks Request still throws as before, with the results state already refreshed.

Existing users should notice nothing. The application sets the folder and file name, calls LoadSessionInfo and switches on ActionType, and none of that depends on Results being absent from the tree. The file format is only read here, never extended. I take SyncType and InformerFile to be the names the save side writes; that still has to be checked against SaveSessionInfo. The header comment says both operations go through LoadRequestSession, which stops being true, so it needs rewording along with the summaries on the loaders.

A test should pin down three things: a file without Results gives null and an empty array; a file with results gives the expected flag and names in order; and reloading after the file has changed shows only the newer content. A further case worth having is load, save, then read the values again on the same object, to confirm that saving leaves them alone, followed by a load through a second object that does see the newly saved results.

@@ -1,9 +1,9 @@
 /*
  * Holds a gateway request's session, stored as an XML file under RootDirectory, and writes its
  * results back into that same file. LoadSessionInfo reads the Request element into the action
- * type, kind, specific, window handle and property search fields. SaveSessionInfo re-reads the
- * request, replaces the Results element and saves the file. Both go through LoadRequestSession,
- * which drops any old Results before returning.
+ * type, kind, specific, window handle and property search fields, and keeps what an earlier run
+ * left in Results. SaveSessionInfo re-reads the request through LoadRequestSession, which drops
+ * any old Results, then adds the new Results element and saves the file.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +97,31 @@
         public IntPtr? AppCtxHandle { get { return _hdl; } }
         IntPtr? _hdl = null;
 
+        /// <summary>
+        /// Null when the session file held no Results element at the last LoadSessionInfo.
+        /// </summary>
+        public bool? PreviousResultIsSync { get { return _prevIsSync; } }
+        bool? _prevIsSync = null;
+
+        /// <summary>
+        /// Returns a copy, which is empty when the last LoadSessionInfo found no recorded files.
+        /// </summary>
+        public string[] GetPreviousInformerFiles()
+        {
+            return _prevInformerFiles.ToArray();
+        }
+        List<string> _prevInformerFiles = new List<string>();
+
         string MakeSessionFileName()
         {
             return Path.Combine(RootDirectory, SessionFileName);
         }
 
         /// <summary>
-        /// Loads the session file and strips its first Results element, so the returned tree holds
-        /// only the request part. A missing file throws FileNotFoundException with the path in the
-        /// message.
-        /// </summary>
-        XElement LoadRequestSession()
+        /// Loads the whole session file, including any Results element. A missing file throws
+        /// FileNotFoundException with the path in the message.
+        /// </summary>
+        XElement LoadSession()
         {
 
             string fpath = MakeSessionFileName();
@@ -127,6 +141,17 @@
             {
                 xe = XElement.Load(reader);
             }
+
+            return xe;
+        }
+
+        /// <summary>
+        /// Loads the session file and strips its first Results element, so the returned tree holds
+        /// only the request part.
+        /// </summary>
+        XElement LoadRequestSession()
+        {
+            XElement xe = LoadSession();
             XElement xe_results = xe.Element("Results");
             if (xe_results != null)
             {
@@ -137,13 +162,27 @@
         }
 
         /// <summary>
-        /// Fills the request fields from the session file. A missing Request element throws; any
-        /// other missing element leaves its default.
+        /// Fills the request fields and the previous results from the session file. A missing
+        /// Request element throws; any other missing element leaves its default.
         /// </summary>
         public void LoadSessionInfo()
         {
 
-            XElement xe = LoadRequestSession();
+            XElement xe = LoadSession();
+
+            // Reset first, so a second load never shows the results of the first.
+            _prevIsSync = null;
+            _prevInformerFiles.Clear();
+            XElement xe_prev = xe.Element("Results");
+            if (xe_prev != null)
+            {
+                string syncType = (string)xe_prev.Element("SyncType");
+                _prevIsSync = "sync".Equals(syncType, StringComparison.OrdinalIgnoreCase);
+                foreach (XElement xe_file in xe_prev.Elements("InformerFile"))
+                {
+                    _prevInformerFiles.Add(xe_file.Value);
+                }
+            }
 
             XElement xe_req = xe.Element("Request");
             if (xe_req == null)
